Stacked charts cannot cope with missing values. When one series holds double.NaN at an index, the running sum there becomes NaN, and the series stacked above it lose their positions too. A gap in one series should affect only that series: it adds nothing, no single stacked point is reported for it, and its point in a per-series list lies on the level below, or on the stack's base for the bottom series. Automatic axis bounds should cover what is then drawn. Stacks without missing values must draw and measure exactly as they do today.

Every enumerator here builds stacked positions by accumulation, and none of them asks whether a value is present. In EnumVisibleStackPoints the whole treatment of a value is sum += ImageData(s, i). The usual way to say "no value" in an array of doubles is double.NaN, and NaN is absorbing under addition. A single gap therefore spoils the running sum for every series processed after it at that data index.

Take one index with values 2, NaN and 1 in series 0, 1 and 2. The present sums are 2, NaN and NaN, so series 2 gets a pixel without a usable position although its own value is fine. With the gap skipped, series 0 is reported at 2, series 1 is not reported, and series 2 is reported at 3 with the point of series 0 as its prevPoint.

The origin-based point enumerator fails less evenly. It computes diff and tests diff >= 0, and that comparison is false for NaN, so a gap lands in the negative branch and spoils sumB. With origin 0 and values 2, NaN, 3 and -1, the sums are 2, NaN, 5 and NaN: the upward side survives and the downward side is lost. A gap belongs to neither side, so I test the value before taking the difference. The results become 2, 5 and -1, and the last one has a null prevPoint because nothing precedes it on its side.

For the point callbacks I choose not to report a gap at all, rather than to report it at the level below. A reported point stands for a data value, and a callback that draws a marker or a bar would show one where no data exists. BarStackRenderer, AreaStackRenderer and CurveAreaStackRenderer all consume these callbacks. The signature stays as it is, but the meaning of prevPoint shifts slightly, from the series directly below to the nearest one below that has a value, so the comment on ProcessStackPoint has to say that.

The range enumerators need a different answer. They hand over a whole list for a series together with the list of the series below, and a callback can fill the band between the two. Dropping a point from one list would leave the two lists with different lengths, and it would also shift index, which addresses the sums by position. A gap must therefore keep its place in the list and only contribute no height.

Without an origin this is simple: a missing y is read as zero. For a position with 2, NaN and 1, the three lists hold points at 2, 2 and 3. If the bottom series is the one with the gap, its point sits at zero, which is where stacking starts. The same substitution has to cover yDataPrev, because that value supplies the initial point of each list. Reading zero also keeps the unsorted case correct, since yDataPrev is carried forward from yDataCur when a point is skipped.

With an origin, zero is not a harmless substitute. A raw zero with origin 10 would be a difference of -10. Treating the gap as a difference of zero is better but still not right, because it always selects the upward side. With origin 10, series 0 at 7 and a gap in series 1, the gap would go to 10 while the boundary below it is at 7, and a band three units high would appear with no data behind it. The point has to stay wherever the latest point at that position is drawn.

I therefore keep a third list, levels, next to sumsA and sumsB. It records the value at which the latest point at each position is drawn, and a missing value returns that level unchanged. Looking up the same position in prevPstack would nearly do the job, but that list can be shorter than the sums when a series in the middle has fewer points. With origin 10 and values 12, NaN, 15 and 7, the present code places the points at 12, NaN, 17 and NaN, and the new code places them at 12, 12, 17 and 7.

The loop body in EnumVisibleStackRangesRelativeTo spells out the choice of side four times: for the initial and the current point, each for series 0 and for later series. Adding a gap case to every copy would make it harder to follow, so I move the accumulation into one local function and call it for both points. Two details must survive. Series 0 still extends the lists and is drawn at its raw y, which avoids a rounding step through the difference. A later series with more positions than series 0 still fails on the list index instead of being silently accepted.

Drawing alone is not enough, because automatic axis bounds have to match it. MeasureDataRange takes the value axis minimum from series 0 and the maximum from a summed helper, and how those helpers treat NaN still has to be checked. Even if they ignore it, the minimum can be wrong. With series 0 at 5 and NaN, and series 1 at 1 and 3, the second index stacks to 3, which is below the series 0 minimum of 5. The levels actually used are 5, 6, 0 and 3, so the axis needs to span 0 to 6.

I do not want to alter how complete stacks are measured, so both measuring methods first look for a missing value and take a separate path only when they find one. That path still respects explicit bounds, still merges with the existing measured values, and still takes the domain extent from series 0. For the value axis it walks the levels itself. With an origin, both bounds start at the origin, so the base of the stack is always included: origin 10 with 12, NaN and 7 gives 7 to 12. The price for a complete stack is one extra scan, which seems acceptable because summing the series for the maximum probably visits every value anyway.

Some limits stay. Only the stacked value can be missing; the domain values still have to be real numbers. A series shorter than series 0 is not turned into a series with gaps by the enumerators, though the measuring pass does not read past its end, so it adds no new failure of its own. AreaStackRenderer passes a marker to the origin-based enumerators, and whether its axis is measured around that same marker is a separate question that I leave alone.

Tests should pin the point callbacks for a gap in the bottom, middle and top series, including which prevPoint the next series receives. For the lists they should check equal lengths and a coinciding point at the gap, with an origin and with the previous level on either side of it. The measuring tests should cover the 0 to 6 and 7 to 12 examples in both orientations, as well as an axis with an explicit minimum. A stack without NaN should give the same points and bounds as before in all of these.

@@ -21,6 +21,8 @@
 	/// <remarks>
 	/// Stack renderer supports only objects that implement IMatrix interface. 
 	/// All series in a stack must be monotonically increasing through the x axis.
+	/// A stacked value of double.NaN is a missing value. It adds nothing to the stack, so the
+	/// series above it rest on the series below it.
 	/// </remarks>
 	public class StackRenderer : Renderer2D
 	{
@@ -36,14 +38,15 @@
 
 		/// <summary>
 		/// stackPoint is the pixel of the running sum up to series seriesIndex; prevPoint is the
-		/// stacked pixel of the series below at the same data index, or null for the bottom series.
+		/// stacked pixel of the nearest series below that has a value at the same data index, or
+		/// null when there is none. Missing values are not reported.
 		/// </summary>
 		protected delegate void ProcessStackPoint(int seriesIndex, int dataIndex, PointF stackPoint, PointF? prevPoint);
 
 		/// <summary>
 		/// The x values and the visible index range come only from series 0. Every other series
-		/// must have a value at each index that series 0 has, because ImageData is read at the same
-		/// index.
+		/// must be at least as long as series 0, because ImageData is read at the same index. An
+		/// index without a value holds double.NaN.
 		/// </summary>
 		protected void EnumVisibleStackPoints(RenderContext context, ProcessStackPoint process)
 		{
@@ -81,7 +84,13 @@
 				double sum = 0.0;
 				for (int s = 0; s < Series.Count; s++)
 				{
-					sum += ImageData(s, i);
+					double value = ImageData(s, i);
+					// A missing value leaves the sum and the previous point alone, so the next
+					// series stacks on the last one that has a value.
+					if (double.IsNaN(value))
+						continue;
+
+					sum += value;
 					// When YDomain is set, the axes swap roles and the sum goes to the horizontal
 					// position.
 					PointF stackPoint = YDomain ?
@@ -142,7 +151,12 @@
 					// Non-negative differences add to sumA and negative ones to sumB, and each
 					// side keeps its own previous point. For example, with origin 0 and values 2,
 					// -1 and 3, series 2 lands at 5 and links to series 0, not to series 1.
-					double diff = ImageData(s, i) - reference;
+					double value = ImageData(s, i);
+					// A missing value belongs to neither side.
+					if (double.IsNaN(value))
+						continue;
+
+					double diff = value - reference;
 					if (diff >= 0)
 					{
 						sumA += diff;
@@ -175,7 +189,8 @@
 		/// <summary>
 		/// The sums list is indexed by position within the visible run, not by data index. Series 0
 		/// fills it with its raw y values, and each later series adds its y at the same positions,
-		/// so all series need the same visible positions.
+		/// so all series need the same visible positions. A missing y counts as zero: its point
+		/// stays in the list and lies on the series below.
 		/// </summary>
 		protected void EnumVisibleStackRanges(RenderContext context, ProcessStackRange process)
 		{
@@ -218,11 +233,16 @@
 
 				double xDataPrev = XData(s, 0);
 				double yDataPrev = YData(s, 0);
+				if (double.IsNaN(yDataPrev))
+					yDataPrev = 0.0;
 
 				for (int i = start; i <= end; i++)
 				{
 					double xDataCur = XData(s, i);
 					double yDataCur = YData(s, i);
+					if (double.IsNaN(yDataCur))
+						yDataCur = 0.0;
+
 					// Unsorted data drops a point only when both it and the previous x are off the
 					// axis, so a segment that crosses into view is still built.
 					if (!sortedInDomain && !xAxis.InRange(xDataPrev) && !xAxis.InRange(xDataCur))
@@ -305,6 +325,32 @@
 			List<double> sumsA = new List<double>();
 			List<double> sumsB = new List<double>();
 
+			// The value at which the latest point at each position is drawn. A series with a
+			// missing value keeps this level, so its band has no height there.
+			List<double> levels = new List<double>();
+
+			// Stacks one y value at a position and returns the value to draw its point at.
+			double stackValue(int seriesIndex, int position, double yData)
+			{
+				if (seriesIndex == 0)
+				{
+					sumsA.Add(0);
+					sumsB.Add(0);
+					levels.Add(reference);
+				}
+
+				if (double.IsNaN(yData))
+					return levels[position];
+
+				double diff = yData - reference;
+				List<double> sums = diff >= 0 ? sumsA : sumsB;
+				sums[position] += diff;
+
+				// Series 0 is drawn at its raw y, which equals origin plus its difference.
+				levels[position] = seriesIndex == 0 ? yData : reference + sums[position];
+				return levels[position];
+			}
+
 			for (int s = 0; s < Series.Count; s++)
 			{
 				Series series = Series[s];
@@ -328,93 +374,32 @@
 
 				double xDataPrev = XData(s, 0);
 				double yDataPrev = YData(s, 0);
-				double diffPrev = yDataPrev - reference;
 
 				for (int i = start; i <= end; i++)
 				{
 					double xDataCur = XData(s, i);
 					double yDataCur = YData(s, i);
-					double diffCur = yDataCur - reference;
 
 					if (!sortedInDomain && !xAxis.InRange(xDataPrev) && !xAxis.InRange(xDataCur))
 					{
 						xDataPrev = xDataCur;
 						yDataPrev = yDataCur;
-						diffPrev = diffCur;
 						continue;
 					}
 
-					if (s == 0)
-					{
-						if (stackPoints.Count == 0)
-						{
-							//add initial point to the series
-							if (diffPrev >= 0)
-							{
-								sumsA.Add(diffPrev);
-								sumsB.Add(0);
-							}
-							else
-							{
-								sumsA.Add(0);
-								sumsB.Add(diffPrev);
-							}
-							// Series 0 is drawn at its raw y, which equals origin plus its
-							// difference, so it needs no sum.
-							stackPoints.Add(
-								GetPixel(xDataPrev, xAxis, yDataPrev, yAxis, component));
-						}
-
-						if (diffCur >= 0)
-						{
-							sumsA.Add(diffCur);
-							sumsB.Add(0);
-						}
-						else
-						{
-							sumsA.Add(0);
-							sumsB.Add(diffCur);
-						}
-
-						stackPoints.Add(GetPixel(xDataCur, xAxis, yDataCur,
-							yAxis, component));
-					}
-					else
-					{
-						if (stackPoints.Count == 0)
-						{
-							if (diffPrev >= 0)
-							{
-								sumsA[0] += diffPrev;
-								stackPoints.Add(GetPixel(xDataPrev, xAxis,
-									reference + sumsA[0], yAxis, component));
-							}
-							else
-							{
-								sumsB[0] += diffPrev;
-								stackPoints.Add(GetPixel(xDataPrev, xAxis,
-									reference + sumsB[0], yAxis, component));
-							}
-						}
-
-						if (diffCur >= 0)
-						{
-							sumsA[index] += diffCur;
-							stackPoints.Add(GetPixel(xDataCur, xAxis,
-								reference + sumsA[index], yAxis, component));
-						}
-						else
-						{
-							sumsB[index] += diffCur;
-							stackPoints.Add(GetPixel(xDataCur, xAxis,
-								reference + sumsB[index], yAxis, component));
-						}
-					}
+					if (stackPoints.Count == 0)
+					{
+						//add initial point to the series
+						stackPoints.Add(GetPixel(xDataPrev, xAxis,
+							stackValue(s, 0, yDataPrev), yAxis, component));
+					}
+
+					stackPoints.Add(GetPixel(xDataCur, xAxis,
+						stackValue(s, index, yDataCur), yAxis, component));
 
 					index++;
 					xDataPrev = xDataCur;
 					yDataPrev = yDataCur;
-					diffPrev = diffCur;
 				}
 
 				process(s, stackPoints, prevPstack);
@@ -445,12 +430,19 @@
 		/// Only axes without an explicit MinValue or MaxValue are changed. Each value is combined
 		/// with Min or Max against the existing measured value, so ranges measured by other
 		/// renderers are kept. Minimums and the domain extent come from series 0, while the value
-		/// axis maximum comes from the summed helper.
+		/// axis maximum comes from the summed helper. A stack with missing values is measured from
+		/// its stacked levels instead.
 		/// </summary>
 		protected internal override void MeasureDataRange(RenderContext context)
 		{
 			if (Series.Count == 0)
 				return;
+
+			if (HasMissingValues())
+			{
+				MeasureDataRangeWithGaps(context, null);
+				return;
+			}
 
 			Axis xAxis = context.GetXAxis(this);
 			Axis yAxis = context.GetYAxis(this);
@@ -502,14 +494,106 @@
 		}
 
 		/// <summary>
+		/// Tells whether any series in the stack has a missing value.
+		/// </summary>
+		private bool HasMissingValues()
+		{
+			for (int s = 0; s < Series.Count; s++)
+			{
+				for (int i = 0; i < Series[s].Size; i++)
+				{
+					if (double.IsNaN(ImageData(s, i)))
+						return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Measures a stack that has missing values. The domain extent comes from series 0, and
+		/// the value axis covers every level at which a point can be stacked. Without an origin
+		/// all values share one running sum that starts at zero.
+		/// </summary>
+		private void MeasureDataRangeWithGaps(RenderContext context, double? origin)
+		{
+			Axis xAxis = context.GetXAxis(this);
+			Axis yAxis = context.GetYAxis(this);
+			Axis domainAxis = YDomain ? yAxis : xAxis;
+			Axis valueAxis = YDomain ? xAxis : yAxis;
+
+			if (domainAxis.MinValue == null)
+			{
+				domainAxis.MeasuredMinValue = Math.Min(domainAxis.MeasuredMinValue,
+					YDomain ? RangeCalculator.GetMinY(Series[0]) : RangeCalculator.GetMinX(Series[0]));
+			}
+			if (domainAxis.MaxValue == null)
+			{
+				domainAxis.MeasuredMaxValue = Math.Max(domainAxis.MeasuredMaxValue,
+					YDomain ? RangeCalculator.GetMaxY(Series[0]) : RangeCalculator.GetMaxX(Series[0]));
+			}
+
+			double reference = origin ?? 0.0;
+			// An origin is the base of both stacking directions, so it is always in range.
+			double minLevel = origin ?? double.MaxValue;
+			double maxLevel = origin ?? double.MinValue;
+
+			for (int i = 0; i < Series[0].Size; i++)
+			{
+				double sumA = 0.0;
+				double sumB = 0.0;
+
+				for (int s = 0; s < Series.Count; s++)
+				{
+					if (i >= Series[s].Size)
+						continue;
+
+					// A missing value at the bottom of the stack leaves its point at the base.
+					double value = ImageData(s, i);
+					double diff = double.IsNaN(value) ? 0.0 : value - reference;
+
+					double level;
+					if (origin == null || diff >= 0)
+					{
+						sumA += diff;
+						level = reference + sumA;
+					}
+					else
+					{
+						sumB += diff;
+						level = reference + sumB;
+					}
+
+					minLevel = Math.Min(minLevel, level);
+					maxLevel = Math.Max(maxLevel, level);
+				}
+			}
+
+			if (valueAxis.MinValue == null)
+			{
+				valueAxis.MeasuredMinValue = Math.Min(valueAxis.MeasuredMinValue, minLevel);
+			}
+			if (valueAxis.MaxValue == null)
+			{
+				valueAxis.MeasuredMaxValue = Math.Max(valueAxis.MeasuredMaxValue, maxLevel);
+			}
+		}
+
+		/// <summary>
 		/// On the value axis, the minimum comes from the sum of negative differences and the
 		/// maximum from the sum of positive differences around the origin, so both stacking
-		/// directions fit.
+		/// directions fit. Missing values add to neither sum.
 		/// </summary>
 		protected void MeasureDataRangeRelativeTo(RenderContext context, double origin)
 		{
 			if (Series.Count == 0)
 				return;
+
+			if (HasMissingValues())
+			{
+				MeasureDataRangeWithGaps(context, origin);
+				return;
+			}
 
 			Axis xAxis = context.GetXAxis(this);
 			Axis yAxis = context.GetYAxis(this);
